On the driver message page, picking a canned message always overwrites whatever the driver has already typed, with no warning. A driver who writes "Running 10 minutes late" and then adds a stock phrase loses their own words. Dismissing the canned message sheet without choosing anything also empties the text, and the next press of Send then fails silently. Drivers should be able to add a canned message to their own text, or replace it, when there is text to lose. Dismissing the sheet should leave the message exactly as it was.

Today `CannedMessagesCommand` is an inline async lambda. It shows one action sheet titled "Messages", listing the strings from `Database.Instance.GetCannedMessagesStringArray()` with `_CANCEL_TEXT` as the cancel button. Any result that is not "Cancel" is assigned straight to `NewMessageText`. The doc comment states this plainly: Cancel leaves the text unchanged, and any other chosen string replaces it. So the canned list can only start a message. It cannot complete one the driver has begun.

Replacing the text is harmless when the box is empty, and that is probably the common case. It is destructive when the driver has typed something specific, such as a delay, a gate number or a customer remark, and wants a standard phrase after it. They get no prompt and have no way to undo, so their text is simply gone. That gap is in the page's own job, composing a message for despatch, so it is the natural thing to improve next.

There is also a quiet bug in the same lambda. `DisplayActionSheet` can return null when the sheet is dismissed without a button, for example by tapping outside it or using the back button on Android. Null is not equal to "Cancel", so the lambda sets `NewMessageText = null`. The next tap on Send reaches `NewMessageText.Trim()` inside `OnSendButtonClicked`, which throws a NullReferenceException. The catch block only reports it through `Crashes.TrackError`. The driver sees no alert and no navigation, and nothing is sent. Any change to how canned messages are applied has to treat null as a cancel.

The behaviour I want is this. If the sheet is cancelled or dismissed, nothing changes. If the box is empty or whitespace only, the chosen string fills it exactly as now, with no extra question, because there is nothing to lose. If the driver has typed real text, a second action sheet asks whether to replace it or add to it, and it offers the same Cancel button. Replace keeps today's behaviour. Add puts the canned text after the driver's own words. Cancelling or dismissing this second sheet also leaves the text alone.

I considered always appending and dropping the question. That would make Replace impossible without deleting by hand, and drivers can currently use it to swap one canned message for another. I also considered a separate "append" button on the page. That needs XAML and another bound command, and the page wiring only uses `CannedMessagesCommand` today, so keeping the whole flow behind that one command avoids touching the page. A second `DisplayActionSheet` uses the same API the command already calls and looks the same as the first sheet.

The growing logic no longer fits a field initialiser. I will move it into a private `async void` method in the Private Methods region, next to `OnSendButtonClicked`, and build the command from a method group the same way `SendClickCommand` does. That also lets me wrap the flow in the same try/catch with `Crashes.TrackError` and `HelperFunctions.CrashesExtra`, labelled with the new method's name. Today an exception from the lambda, for instance from the database call, goes unhandled inside an async void. Under the new code it is at least reported.

Combining the two texts goes in a small static helper so that the rule lives in one place. It trims the trailing whitespace from the driver's text, trims the canned text, and joins them with a single space. I keep the separator plain rather than guessing at punctuation. Drivers may already end with a full stop, or may deliberately not, and a plain space never alters their wording. The helper is only called when the typed text is non-blank, so the result never starts with a stray space.

The labels for the second sheet become private constants next to `_CANCEL_TEXT`: "Replace my text" and "Add to my text". The comparisons then use the same constants as the buttons, just as the existing Cancel check does. The cancel button on the second sheet reuses `_CANCEL_TEXT`. Since I test only for the two explicit choices, both Cancel and a null dismissal fall through untouched, with no extra branch.

Here is an example with typed text. The driver has "Running 10 minutes late" and picks the canned message "Please call me". Under the present lines `NewMessageText` becomes "Please call me". Under the new lines the driver is asked first. Choosing "Add to my text" gives "Running 10 minutes late Please call me", and choosing "Replace my text" gives "Please call me". Now take an empty or whitespace-only box, say "   ". Both versions give "Please call me" straight away, because `string.IsNullOrWhiteSpace` routes it to the direct assignment.

Here is the dismissal case. Take typed text "Gate 4" and a dismissed first sheet that returns null. Today the text becomes null and the next Send silently fails in the catch block. Under the new code the early return on null or empty keeps "Gate 4", and Send behaves normally. An empty string result is ignored too, because replacing or appending nothing would be pointless.

Nothing about sending changes. `OnSendButtonClicked`, the stored `DespatchMessage`, the queueing through `RestService.EnqueueDriverMessage` and the job-controller branch all stay as they are. The constructor and its pause of the display queue are unaffected. `CannedMessagesCommand` keeps its name and type. The page still constructs the view model with no arguments and binds a button's `Command` to that property, so it needs no changes. I will rewrite the doc comment on the property because it currently promises that any chosen string replaces the text, which will no longer be true.

Tests should pin down four things. The empty-box path assigns the canned text without a second prompt. Replace and Add give exactly the strings above, including trailing whitespace on the typed text being dropped before the single space. Cancel on either sheet leaves the text unchanged. A null result from either sheet leaves the text unchanged and never null. The join rule can be tested directly through the static helper. The prompt flow needs a stubbed page, probably the same way any existing view-model tests handle `DisplayAlert`.

@@ -17,6 +17,8 @@
     #region Private Fields
 
     private const string _CANCEL_TEXT         = "Cancel";
+    private const string _REPLACE_TEXT        = "Replace my text";
+    private const string _APPEND_TEXT         = "Add to my text";
     private       string _newMessageText      = "";
     /// <summary>
     /// Left empty when there is no job selection, which hides the job number label through
@@ -43,20 +45,11 @@
     public ICommand SendClickCommand => _sendClickCommand ?? (_sendClickCommand = new Command (OnSendButtonClicked));
 
     /// <summary>
-    /// Choosing Cancel leaves the text unchanged; any other chosen string replaces it.
+    /// Choosing Cancel, or dismissing the sheet, leaves the text unchanged. When nothing has been
+    /// typed the chosen string fills the box; otherwise the driver is asked whether to replace
+    /// their text or add the chosen string after it.
     /// </summary>
-    public ICommand CannedMessagesCommand => _cannedMessagesCommand ?? (_cannedMessagesCommand = new Command(async()=>
-                                                                                {
-                                                                                    var result = await App.Current.MainPage.DisplayActionSheet ("Messages",
-                                                                                                     _CANCEL_TEXT,
-                                                                                                     null,
-                                                                                                     Database.Instance.GetCannedMessagesStringArray());
-                                                                                    
-                                                                                    if (result != _CANCEL_TEXT)
-                                                                                    {
-                                                                                        NewMessageText = result;
-                                                                                    }
-                                                                                }));
+    public ICommand CannedMessagesCommand => _cannedMessagesCommand ?? (_cannedMessagesCommand = new Command (OnCannedMessagesClicked));
 
     #endregion
 
@@ -91,6 +84,50 @@
     #endregion
 
     #region Private Methods
+
+    private async void OnCannedMessagesClicked()
+    {
+        try
+        {
+            var cannedMessage = await App.Current.MainPage.DisplayActionSheet ("Messages",
+                                                                               _CANCEL_TEXT,
+                                                                               null,
+                                                                               Database.Instance.GetCannedMessagesStringArray());
+
+            // Dismissing the sheet without a choice can give null, which is treated like Cancel.
+            if (string.IsNullOrEmpty (cannedMessage) || cannedMessage == _CANCEL_TEXT)
+            {
+                return;
+            }
+
+            // Nothing typed yet, so there is nothing to lose: the canned text simply fills the box.
+            if (string.IsNullOrWhiteSpace (NewMessageText))
+            {
+                NewMessageText = cannedMessage;
+                return;
+            }
+
+            var choice = await App.Current.MainPage.DisplayActionSheet ("Use canned message",
+                                                                        _CANCEL_TEXT,
+                                                                        null,
+                                                                        _REPLACE_TEXT,
+                                                                        _APPEND_TEXT);
+
+            // Cancel or a dismissed sheet matches neither choice and keeps the typed text.
+            if (choice == _REPLACE_TEXT)
+            {
+                NewMessageText = cannedMessage;
+            }
+            else if (choice == _APPEND_TEXT)
+            {
+                NewMessageText = AppendCannedText (NewMessageText, cannedMessage);
+            }
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError (ex,HelperFunctions.CrashesExtra("NewDriverMessageViewModel.OnCannedMessagesClicked"));
+        }
+    }
 
     private async void OnSendButtonClicked()
     {
@@ -130,5 +167,14 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the driver's own words first and adds the canned text after a single space. Only
+    /// called when the typed text is not blank, so the result never starts with a space.
+    /// </summary>
+    private static string AppendCannedText (string existingText, string cannedText)
+    {
+        return $"{existingText.TrimEnd()} {cannedText.Trim()}";
+    }
+
     #endregion
 }
